A Lambert shading block has eight optional children, and a missing one is simply null. Code that needs to know what a material actually sets has to test all eight properties by hand and retype each COLLADA element name beside its test, so a forgotten slot or a misspelled name goes unnoticed. I want callers to be able to walk only the children that are set, in document order, each with its element name and value. They should also be able to compare against those names without retyping them. The XML we read and write must stay as it is.

The class maps one COLLADA shading block onto eight properties, from `Emission` to `IndexOfRefraction`. Each carries an `XmlElement` attribute whose string gives the element name. The comment at the top of the class states the rule that matters here: null means the element was absent on read, and it is skipped on write. So whether an element is present is already recorded exactly, but only as eight separate null states.

The gap is in using that record. Code that wants to list what a material sets, or to report the slots it does not support, has to write eight null tests in the right order. If it also wants to say which element it is looking at, it has to repeat strings such as "index_of_refraction", because the attributes hold them as bare literals and nothing else in the class exposes them. A test left out compiles without complaint, and so does a name with a typing mistake.

The class itself is the right owner for this walk. It knows its slots, their order and their names, and a caller can only copy that knowledge. I therefore add a method, `GetPresentElements`, which yields a name and a value for every child that is not null, and I give the names a home that both the mapping and the method use.

The names become eight public string constants, such as `EmissionElement` and `IndexOfRefractionElement`. A C# attribute argument must be a compile-time constant, and a `const string` qualifies, so `[XmlElement(EmissionElement)]` means exactly what `[XmlElement("emission")]` means today. Each constant holds the same text as the literal it replaces, which is why the mapping does not move. If the attributes kept their own literals, the method could drift away from the XML, so all eight attributes switch over.

I make the constants public because a caller that receives a name will often want to compare it. With private constants it would have to write "diffuse" again, which is half of the problem being solved. `XmlSerializer` maps public instance fields and properties, and constants are static, so they do not turn into extra elements. A new method is not mapped either.

The value type of the sequence needs some thought. Emission, ambient, diffuse and reflective are `FxCommonColorOrTexture`, reflectivity, transparency and index of refraction are `FxCommonFloatOrParameter`, and transparent is `FxCommonTransparent`. One typed sequence per kind would spare callers a cast, but it would split the document order into pieces and leave transparent as a special case. A single sequence of `KeyValuePair<string, object>` covers all eight, and a caller that needs a concrete type can test for it or use the typed property as before.

Another route is reflection: read the `XmlElement` attributes at run time and visit the properties they sit on. That would avoid writing the slots out again, but reflection does not promise to return members in declaration order, and the order is part of what I want to guarantee. With eight fixed slots, explicit tests are easier to read and to check against the properties.

I also consider setting the `Order` property on each `XmlElement` to make the sequence explicit there. That is a different matter, because it makes the serializer treat the children as a strict sequence when reading, and a document with its children in another order could then load differently. The task asks for the XML handling to stay put, so I leave ordering to declaration order and have the new method follow the same order.

Take a block where only emission and diffuse are set. Today `Emission` and `Diffuse` return objects, the other six properties return null, and a caller has to make eight tests to learn that. With the new method the same instance yields two pairs: "emission" with the emission object, then "diffuse" with the diffuse object. The values are the very references the properties return, not copies.

Now take a block with only a transparency value of 0.5 and an index of refraction. The method yields "transparency" and then "index_of_refraction", even if the caller assigned the second property first. A new, empty `TechniqueLambert` yields nothing at all, so a `foreach` over it simply does not run its body. The method never returns null, and callers need no check before the loop.

The method is an iterator, so each slot is tested when the walk reaches it. A caller may clear the slot it has just received, because no collection is being changed underneath the loop. It also means that a slot set later in the same walk, further down the order, is still reported. I prefer that to filling a list first, since it costs less and each enumeration reflects the current state. A caller that wants a fixed snapshot can copy the sequence.

Two comments have to follow the change. The one above `Reflective` tells maintainers to keep the declaration order because the serializer relies on it, and it should now say that `GetPresentElements` has to be kept in the same order. The one above `IndexOfRefraction` says that element names come from the attribute strings. That becomes misleading once the attributes take constants, so it should point at the constants instead.

Existing users keep what they have. The COLLADA profile technique maps this class to a "lambert" element through `typeof(TechniqueLambert)`, and neither the type name nor its place in the hierarchy changes. Every property keeps its name, type and accessors. No instance field is added, so anything that uses the `Serializable` attribute to store instances sees the same state as before. The only new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`.

A test should pin down the full walk with all eight slots filled: eight pairs, in the order emission, ambient, diffuse, reflective, reflectivity, transparent, transparency, index_of_refraction, each holding the same reference as its property. A second test should cover the empty block, and a third a sparse one such as emission and diffuse. The most valuable check serializes a filled instance and compares the child element names with the keys from `GetPresentElements`, since that catches a slot added to the mapping but forgotten in the walk.

@@ -5,6 +5,7 @@
  * index_of_refraction. Transparent has its own type, and declaration order sets output order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
 {
@@ -12,6 +13,18 @@
     [Serializable]
     public class TechniqueLambert : ColladaElement
     {
+        /// <summary>
+        /// COLLADA element names of the eight children. The XML mapping and GetPresentElements both
+        /// use them, so changing a value changes the file format.
+        /// </summary>
+        public const string EmissionElement = "emission";
+        public const string AmbientElement = "ambient";
+        public const string DiffuseElement = "diffuse";
+        public const string ReflectiveElement = "reflective";
+        public const string ReflectivityElement = "reflectivity";
+        public const string TransparentElement = "transparent";
+        public const string TransparencyElement = "transparency";
+        public const string IndexOfRefractionElement = "index_of_refraction";
         /// <summary>
         /// Setters assign fields directly with no checks. Null means the element was absent on
         /// read, and it is skipped on write.
@@ -24,7 +37,7 @@
         private FxCommonTransparent transparent;
         private FxCommonFloatOrParameter transparency;
         private FxCommonFloatOrParameter indexOfRefraction;
-        [XmlElement("emission")]
+        [XmlElement(EmissionElement)]
         public FxCommonColorOrTexture Emission
         {
             get
@@ -39,7 +52,7 @@
         /// <summary>
         /// Ambient and Diffuse follow Emission directly, since this block has no specular slot.
         /// </summary>
-        [XmlElement("ambient")]
+        [XmlElement(AmbientElement)]
         public FxCommonColorOrTexture Ambient
         {
             get
@@ -51,7 +64,7 @@
                 ambient = value;
             }
         }
-        [XmlElement("diffuse")]
+        [XmlElement(DiffuseElement)]
         public FxCommonColorOrTexture Diffuse
         {
             get
@@ -65,9 +78,10 @@
         }
         /// <summary>
         /// Reflective comes right after Diffuse. Keep this order when adding members, because the
-        /// serializer writes children in declaration order.
+        /// serializer writes children in declaration order. GetPresentElements must list them in the
+        /// same order.
         /// </summary>
-        [XmlElement("reflective")]
+        [XmlElement(ReflectiveElement)]
         public FxCommonColorOrTexture Reflective
         {
             get
@@ -79,7 +93,7 @@
                 reflective = value;
             }
         }
-        [XmlElement("reflectivity")]
+        [XmlElement(ReflectivityElement)]
         public FxCommonFloatOrParameter Reflectivity
         {
             get
@@ -91,7 +105,7 @@
                 reflectivity = value;
             }
         }
-        [XmlElement("transparent")]
+        [XmlElement(TransparentElement)]
         public FxCommonTransparent Transparent
         {
             get
@@ -103,7 +117,7 @@
                 transparent = value;
             }
         }
-        [XmlElement("transparency")]
+        [XmlElement(TransparencyElement)]
         public FxCommonFloatOrParameter Transparency
         {
             get
@@ -116,10 +130,10 @@
             }
         }
         /// <summary>
-        /// Mapped to index_of_refraction. Element names come from these attribute strings, not from
-        /// the property names.
+        /// Mapped to index_of_refraction. Element names come from the constants passed to these
+        /// attributes, not from the property names.
         /// </summary>
-        [XmlElement("index_of_refraction")]
+        [XmlElement(IndexOfRefractionElement)]
         public FxCommonFloatOrParameter IndexOfRefraction
         {
             get
@@ -131,5 +145,45 @@
                 indexOfRefraction = value;
             }
         }
+        /// <summary>
+        /// Walks the children that are set, as pairs of element name and value, in the order the
+        /// serializer writes them. Absent children are left out, so an empty block yields nothing.
+        /// Each slot is read when the walk reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetPresentElements()
+        {
+            if (emission != null)
+            {
+                yield return new KeyValuePair<string, object>(EmissionElement, emission);
+            }
+            if (ambient != null)
+            {
+                yield return new KeyValuePair<string, object>(AmbientElement, ambient);
+            }
+            if (diffuse != null)
+            {
+                yield return new KeyValuePair<string, object>(DiffuseElement, diffuse);
+            }
+            if (reflective != null)
+            {
+                yield return new KeyValuePair<string, object>(ReflectiveElement, reflective);
+            }
+            if (reflectivity != null)
+            {
+                yield return new KeyValuePair<string, object>(ReflectivityElement, reflectivity);
+            }
+            if (transparent != null)
+            {
+                yield return new KeyValuePair<string, object>(TransparentElement, transparent);
+            }
+            if (transparency != null)
+            {
+                yield return new KeyValuePair<string, object>(TransparencyElement, transparency);
+            }
+            if (indexOfRefraction != null)
+            {
+                yield return new KeyValuePair<string, object>(IndexOfRefractionElement, indexOfRefraction);
+            }
+        }
     }
 }
